Timed HUD messages overwrite each other. If a second hint arrives while the first still has time left, the first vanishes early and the player may never read it. Callers need a way to ask for a timed message to take its turn, so that it appears for its full time once the current one runs out. Asking again for a message already shown or already in line should do nothing. Messages in line should not appear over an open menu screen, and should be discarded at game over. Existing calls, and messages without a duration, must behave as they do now.

DisplayMessage writes straight to the two countdown labels, the top string in the timer label and the bottom string in the description label. It has no notion of a message already being there. The HUD keeps a single end time, m_countdownExperationTime, where 0 means nothing is pending, and Update hides the labels once that time has passed. One pair of labels and one end time can describe only one message, so a second timed message necessarily takes the place of the first.

A concrete case shows the loss. Say a hint reading "Tap on a enemy to attack." goes up at time 10 for 3 seconds, so it is due to end at 13. At time 11 another 3 second hint arrives. Today the first hint is gone after one second, and the end time moves to 14. Nobody gets a chance to finish reading the first line, and nothing remembers that it was cut short.

With the new behaviour, the second call asks to take its turn. At time 11 the end time is still 13, so the message goes in line and the labels are left alone. On the first Update after 13, it is taken from the line and displayed through the ordinary path, which gives it an end time 3 seconds from that moment, roughly 16. Both hints get their full time. If the same call is made without asking to wait, it still replaces the first hint at 11, exactly as now.

I make this an optional last parameter on DisplayMessage, off by default, instead of making all timed messages queue. Some messages are probably urgent and rely on replacing what is shown, and I have no basis for deciding that on their behalf. PlayerHelper already calls DisplayMessage with an empty top line, a hint and 3f, and that call keeps compiling and keeps its immediate effect. A separate public method would also work, but it would duplicate the argument list and leave two entry points for the same labels.

Only messages with a positive duration may wait. An untimed message that reached the front would take the labels without setting an end time, and the next Update would then replace or hide it at once, because the past end time would still be pending. So a call that asks to wait with a duration of 0 goes straight through, as an untimed message does today. This gives me a useful invariant: an entry is added only while an end time is pending, and that time returns to 0 only when the list is empty. Nothing can be stranded.

Repeats need care, because hint code is often driven by a condition that stays true for many frames. Without a check, one hint requested on every frame would fill the line with copies. I therefore ignore a waiting request whose two strings match what is on the labels or match an entry already in line. The comparison with the labels also requires the timer label to be active. Hiding a message deactivates the labels, but the bottom text probably survives, and matching against text that nobody can see would wrongly swallow a legitimate request.

Menu screens are the other interaction. If game time keeps running under a score or store screen, the current message can run out while the screen is open, and the next one would light up the labels on top of it. In that case Update hides the labels and leaves the past end time in place, so the same branch is tried on each Update until HasScreen returns false. The next message then appears with its whole duration ahead of it. The component lookup happens only when a message has run out and another is waiting, so the normal frame pays nothing for it.

That hold has one side effect worth knowing. While it lasts, the end time is non-zero although nothing is visible, so code that asks whether a message is being displayed probably gets a yes. I accept this, since a message is about to be shown, and hiding a timed message by hand before its end time already leaves that time pending. Resetting the time instead would break the invariant and need a second flag to restart the line.

OpenGameOverScreen empties the line. Hints such as how to attack belong to the match that has just finished, and holding them until that screen closes would only bring them back at the wrong moment. The message currently on the labels is not touched there; with nothing waiting, Update ends it at its own time just as it does today. The score screen does not empty the line, because play probably continues after it.

HideMessage keeps its meaning: it takes down what is on the labels and nothing else. I considered having it bring up the next message at once, but a caller that asks for the labels to be hidden would be surprised to see new text appear. Entries in line stay there and the first one appears when the pending time passes. A comment in the method says so, since this is the behaviour a reader is most likely to guess wrongly.

For storage I use a List of a small private class holding the two strings and the duration. The file already works with List, the line will rarely hold more than a couple of entries, and removing the first element is cheap at that size. It is created with the field, so a message that arrives before Start has run is safe. The comment on the end time also changes, because passing that time no longer always means that the labels are hidden and the value returns to 0.

Tests should pin the order and the timing: two timed messages, the second asking to wait, with the first text still present before its end and the second present after it. They should also check that a repeat is shown once, that a call without the new argument still replaces immediately, that a duration of 0 never waits, that an open screen holds the next message back, and that game over leaves nothing to appear later. A final case with a single timed message should confirm that the labels still go dark when it ends.

@@ -6,7 +6,7 @@
  * closing the villain popup show them again. The countdown labels also serve as the message area,
  * and the text "-1" in the timer label marks them as hidden for Resume and DisplayingMessage.
  * Update waits two frames before the first Resume, then runs the King of the Hill hint timer and
- * the expiry of timed messages.
+ * the expiry of timed messages, after which the next waiting message, if any, takes the labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +39,24 @@
     public UILabel      m_countdownTimerDesc;
     public UILabel      m_countdownTimer;
         /// <summary>
-        /// Absolute Time.time at which a timed message is hidden, with 0 meaning no timer is
-        /// pending. Only DisplayMessage with a positive duration sets it, and Update resets it to 0
-        /// once that time has passed.
+        /// Absolute Time.time at which a timed message is due to end, with 0 meaning no timer is
+        /// pending. Only DisplayMessage with a positive duration sets it. Once that time has
+        /// passed, Update resets it to 0 if no other message is waiting.
         /// </summary>
         float           m_countdownExperationTime;
+
+    // Waiting messages
+    private class WaitingMessage
+    {
+        public string   m_sTop;
+        public string   m_sBottom;
+        public float    m_fDuration;
+    }
+    /// <summary>
+    /// Timed messages waiting for the labels, oldest first. Entries are added only while
+    /// m_countdownExperationTime is pending, so Update always gets to them.
+    /// </summary>
+    private List<WaitingMessage> m_waitingMessages = new List<WaitingMessage>();
 
     // KOTH
     public UILabel          m_kothScore;
@@ -268,8 +281,23 @@
         // Ends a message that DisplayMessage shows for a set time.
         if ((m_countdownExperationTime != 0) && (m_countdownExperationTime < Time.time))
         {
-            m_countdownExperationTime = 0;
-            HideMessage();
+            if (m_waitingMessages.Count == 0)
+            {
+                m_countdownExperationTime = 0;
+                HideMessage();
+            }
+            else if (GetComponentInChildren<IngamePause>().HasScreen())
+            {
+                // The past end time stays set, so the next message is tried again on every Update
+                // until the screen closes.
+                HideMessage();
+            }
+            else
+            {
+                WaitingMessage next = m_waitingMessages[0];
+                m_waitingMessages.RemoveAt(0);
+                DisplayMessage(next.m_sTop, next.m_sBottom, next.m_fDuration);
+            }
         }
     }
 
@@ -499,6 +527,9 @@
     {
         GetComponentInChildren<IngamePause>().CallGameOverScreen(bVictory);
         HideNonMenuAnchors();
+
+        // Messages still waiting belong to the match that just ended.
+        m_waitingMessages.Clear();
 
         // On a win the survival panel is also set to its victory state.
         if (bVictory)
@@ -700,8 +731,25 @@
     }
 
     // DisplayMessage
-    public void DisplayMessage(string sTop, string sBottom, float fHowLongToDisplay = 0)
-    {
+    public void DisplayMessage(string sTop, string sBottom, float fHowLongToDisplay = 0, bool bWaitTurn = false)
+    {
+        // With bWaitTurn, a timed message lines up behind a pending timed message instead of
+        // replacing it. An untimed message never waits, since it has no end time to let the ones
+        // behind it through.
+        if (bWaitTurn && (fHowLongToDisplay > 0) && (m_countdownExperationTime != 0))
+        {
+            // Repeats are ignored, so a caller may ask for the same message on every frame.
+            if (!IsShownOrWaiting(sTop, sBottom))
+            {
+                WaitingMessage message = new WaitingMessage();
+                message.m_sTop = sTop;
+                message.m_sBottom = sBottom;
+                message.m_fDuration = fHowLongToDisplay;
+                m_waitingMessages.Add(message);
+            }
+            return;
+        }
+
         // Uses the countdown labels, with sTop in the timer label and sBottom in the description
         // label. A duration of 0 leaves any pending expiry time unchanged.
         NGUITools.SetActive(m_countdownTimer.gameObject,     true);
@@ -717,9 +765,24 @@
         }
     }
 
+    // IsShownOrWaiting
+    private bool IsShownOrWaiting(string sTop, string sBottom)
+    {
+        // Hidden labels can still hold old text, so their text counts only while they are active.
+        if (m_countdownTimer.gameObject.activeSelf
+            && (m_countdownTimer.text == sTop) && (m_countdownTimerDesc.text == sBottom))
+        {
+            return true;
+        }
+
+        return m_waitingMessages.Exists(m => (m.m_sTop == sTop) && (m.m_sBottom == sBottom));
+    }
+
     // HideMessage
     public void HideMessage()
     {
+        // Hides only what is on the labels. Waiting messages stay in line, and the first of them
+        // still shows when the pending end time passes.
         NGUITools.SetActive(m_countdownTimer.gameObject,     false);
         NGUITools.SetActive(m_countdownTimerDesc.gameObject, false);
 
